Every virtual device creates its request, pending-command and item dictionaries, and its key list, with no starting size. As commands and items arrive, each collection has to grow in several steps, and derived classes are told to guard the dictionaries with m_Lock, so that copying holds up everyone else waiting on the same lock. Filling these collections to an ordinary level should cause no resizing on the command path. Anything above that level must still be accepted, and lookups, ordering and duplicate-key behaviour must stay as they are. Slightly more memory per device up front is acceptable.

The constructor builds m_CommandMessageList, m_ItemData and m_HwCommandCompletionDictionary with the parameterless Dictionary constructor, and m_KeyList is initialised with an equally bare List. None of them says how many entries it expects. An empty Dictionary allocates its table on the first insert and then grows each time it fills, which means allocating new arrays, copying every entry across and relinking the buckets.

What makes this worth caring about is where the growth happens. The class summary says m_Lock is the one object that derived classes use to guard these dictionaries, so an insert that triggers a resize probably does so with the lock held. A reply that needs the same lock then waits for an array copy unrelated to it. The effect is worst when a device first becomes busy, because that is when the small tables fill one after another.

Take 20 hardware commands outstanding at once. With the runtime's usual prime table sizes, the present dictionary starts at 3 slots and goes to 7, 17 and 37, so the 4th, 8th and 18th inserts each resize. With a requested capacity of 32 the runtime picks 37 slots straight away, and all 20 inserts go in without a resize. For m_KeyList, 20 keys take the backing array through 4, 8, 16 and 32 today, while a list created with 32 places never reallocates.

The starting sizes are estimates rather than limits, so going past them has to stay harmless. A device with 100 items currently resizes m_ItemData at the 4th, 8th, 18th, 38th and 90th insert. Asking for 64 gives 71 slots, so only the 72nd insert resizes. Nothing is rejected at any count, because a capacity argument only sets the first allocation.

I considered passing custom equality comparers for EventId, ItemId and CommandTrackingKey, since key comparison is also part of every lookup. These declarations do not tell me how those types define equality, and a comparer that disagreed with them could change which requests count as duplicates. Replacing the collection types would be worse: the fields are protected, and DefaultVirtualDeviceImpl derives from this class, so their types are effectively a contract. Capacity hints leave both the types and the equality rules alone.

I give each collection its own private constant instead of one shared number, because they fill for different reasons. Queued requests are probably few, so 16 is enough there; pending hardware commands get 32, keys 32 and items 64. The cost is that the arrays now exist as soon as a device is constructed, even if it never receives a command. VirtualDeviceCommandProcessor keeps a list of these devices, so the cost is paid once per device, which is why I keep the numbers modest. The comment beside the constants should say they can be tuned, since they are chosen by judgement and not taken from measurement.

The gain has a limit. A Dictionary keeps its table when entries are removed, so a device that has already grown to its working size sees no further benefit, and individual lookups are no faster. What goes away is the chain of small resizes on the way to that size. Insertion order during enumeration does not depend on capacity, and adding a second request with the same EventId still throws. The constructor still reads DeviceDetectionAccess at the same point, so a null vdCommandProcessor still fails there.

A test can use a small derived device to add more entries than each starting size and check that every one is found again, which guards against someone reading the constants as limits. It should also check that a duplicate EventId still throws. I would not assert on table sizes, because the rounding belongs to the runtime; an allocation profile of a busy startup is the better way to judge whether the chosen numbers fit.

@@ -8,10 +8,31 @@
 {
     /// <summary>
     /// Shared state for every virtual device; m_Lock is the one object derived classes have to
-    /// guard these dictionaries with.
+    /// guard these dictionaries with. The collections are created with the starting sizes below,
+    /// so that filling them to an ordinary level does not resize them while the lock is held.
     /// </summary>
     internal abstract class BaseVirtualDevice
     {
+        // Starting sizes only, not limits: every collection still grows when it needs more room.
+        // The arrays are allocated once per device, so keep the numbers modest when tuning them.
+
+        /// <summary>
+        /// Requests expected to be queued at the same time.
+        /// </summary>
+        private const int InitialCommandMessageCapacity = 16;
+        /// <summary>
+        /// Hardware commands expected to be awaiting a reply at the same time.
+        /// </summary>
+        private const int InitialHwCommandCompletionCapacity = 32;
+        /// <summary>
+        /// Items expected to be held by one device.
+        /// </summary>
+        private const int InitialItemDataCapacity = 64;
+        /// <summary>
+        /// Command keys expected to be held by one device.
+        /// </summary>
+        private const int InitialKeyListCapacity = 32;
+
         protected HardwareCommandProcessor m_HwCommandProcessor;
         protected VirtualDeviceCommandProcessor m_VdCommandProcessor;
         /// <summary>
@@ -19,6 +40,10 @@
         /// </summary>
         protected Dictionary<EventId, IVirtualDeviceCommandProcessing> m_CommandMessageList;
         protected Intel.PerfTune.DeviceData.DeviceDetection m_DeviceDetection;
+        /// <summary>
+        /// Item data by item id; starts with room for InitialItemDataCapacity items and grows
+        /// for a device that holds more.
+        /// </summary>
         protected Dictionary<ItemId, Intel.PerfTune.DeviceData.IItemData> m_ItemData;
         /// <summary>
         /// Hardware commands still awaiting a reply, keyed by tracking key; each reply arrives
@@ -27,18 +52,20 @@
         protected Dictionary<CommandTrackingKey, HwCommandCompletionSet> m_HwCommandCompletionDictionary;
         protected object m_Lock = new Object();
 
-        protected List<CommandKey> m_KeyList = new List<CommandKey>();
+        protected List<CommandKey> m_KeyList = new List<CommandKey>(InitialKeyListCapacity);
 
         public BaseVirtualDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
         {
             m_HwCommandProcessor = hwCommandProcessor;
             m_VdCommandProcessor = vdCommandProcessor;
-            m_CommandMessageList = new Dictionary<EventId, IVirtualDeviceCommandProcessing>();
+            // Sized up front: these two are filled on the command path, where growing them would
+            // keep other threads waiting for m_Lock.
+            m_CommandMessageList = new Dictionary<EventId, IVirtualDeviceCommandProcessing>(InitialCommandMessageCapacity);
+            m_HwCommandCompletionDictionary = new Dictionary<CommandTrackingKey, HwCommandCompletionSet>(InitialHwCommandCompletionCapacity);
             // The constructor reads DeviceDetectionAccess immediately, so a null
             // vdCommandProcessor throws here rather than being stored.
             m_DeviceDetection = vdCommandProcessor.DeviceDetectionAccess;
-            m_ItemData = new Dictionary<ItemId, Intel.PerfTune.DeviceData.IItemData>();
-            m_HwCommandCompletionDictionary = new Dictionary<CommandTrackingKey, HwCommandCompletionSet>();
+            m_ItemData = new Dictionary<ItemId, Intel.PerfTune.DeviceData.IItemData>(InitialItemDataCapacity);
         }
 
         /// <summary>
